A clan's strategy advice only exposes its raw id lists. Code that wants to know how the clan fares against one particular clan has to search two lists itself, cope with either being absent, and decide what a clan in neither list, or in both, means. Let callers ask the strategy directly about a single clan id: good, bad, neutral, or unknown when the advice received is too incomplete to tell. A clan in both lists counts as neutral. Also let them ask whether a clan is among the best partners, with no list meaning no. The existing lists must keep working unchanged.

The class holds the advice as three lists of ids, goodAgainst, badAgainst and bestPlayedWith, and each public property simply returns the field behind it. That suits a screen that prints all the entries. It does not suit the more natural question during deck choice, which is how this clan does against that one. Nothing here answers for a single id, so the meaning of the lists taken together has to be worked out by whoever reads them.

That work is less trivial than it looks. The fields are declared without an initial value, and the header comment says they are filled from the server keys goodVS, badVS and bestWith. Until a key arrives, its property returns null. Suppose goodAgainst holds 3 and 7 and badAgainst was never received. Today GoodAgainst.Contains(7) gives true, but BadAgainst.Contains(7) throws a NullReferenceException. A careful caller guards both, and then still has to choose what to report for clan 20, which is in neither.

I want the strategy itself to give that answer, because it is the object that knows which lists it has. The result needs more than a bool: good and bad are opposites, and the space between them splits in two. If both lists are present and neither mentions the clan, the advice really is neutral. If one is missing and the other does not mention the clan, calling it neutral would claim something the data does not support. So there are four outcomes, and Unknown comes first so that the default value of the enum makes no claim.

With the lists above, asking about 7 gives Good even though badAgainst is null, since the list that did arrive names it. Asking about 20 gives Unknown. Once badAgainst is present and holds 12, asking about 12 gives Bad and asking about 20 gives Neutral. An empty list that was received counts as present, so two empty lists yield Neutral for every id, whereas two missing ones yield Unknown.

The awkward case is an id in both lists. Nothing in these declarations prevents it, and letting whichever list is checked first win would hide an arbitrary preference in the order of the tests. I treat the two entries as cancelling out and report Neutral. Comparing the two membership results does this neatly: when they differ, one side wins, and when they agree, only the missing-list check remains. That check cannot misfire for an id found in both, because then both lists must exist.

Partnership is a separate axis, so it should not be folded into the same result; a clan can be a fine partner whatever its matchup. There a plain yes or no is enough: either the clan is recommended or it is not, and an absent list recommends nobody. Both questions need the same null-tolerant membership test, so a small private static helper carries it.

An obvious alternative is to initialise the three lists as empty, which would remove the null trap for direct readers. I decide against it because it would change what the properties return before any advice arrives, and it would erase the very difference between missing and empty that separates Unknown from Neutral. The properties therefore stay as they are. Clan exposes its strategy through a property and builds it from the payload with the existing constructor, and neither use is affected. I nest the enum inside the class so that a short name like Matchup cannot clash with a global type elsewhere, and I add no fields, since the header mentions a reflection fill and I would rather give it nothing new to consider.

Tests should pin down each outcome: an id only in the good list, only in the bad list, in both, and in neither with both lists present. They should also cover a missing list on either side, once with the id found in the other list and once without, because that is where Unknown and a definite answer part ways. For partners, a listed id, an unlisted id and an absent list are enough. The header comment should mention the new questions too, as it is the summary a reader meets first.

@@ -3,12 +3,25 @@
  * locale. The lists cover clans it is good against, bad against and best paired with. The
  * reflection fill sets the difficulty, while SetSpecificData maps the server keys goodVS, badVS,
  * bestWith and text onto the lists and the localized dictionary. Clan builds one from its strategy
- * payload.
+ * payload. Besides the raw lists, it answers for a single clan id: how the matchup against that
+ * clan looks, and whether that clan is one of the best partners.
  */
 using System;
 using System.Collections.Generic;
 
 public class ClanStrategy : ServerObject {
+    /// <summary>
+    /// What the advice says about playing against one given clan.
+    /// </summary>
+    public enum Matchup {
+        // The clan is in no received list, and at least one of the two lists is missing.
+        Unknown,
+        // Both lists were received, and the clan is in neither or in both.
+        Neutral,
+        Good,
+        Bad
+    }
+
     protected string difficulty;
     public string Difficulty { get { return this.difficulty; } }
 
@@ -18,8 +31,38 @@
     protected List<int> badAgainst;
     public List<int> BadAgainst { get { return this.badAgainst; } }
 
+    /// <summary>
+    /// Returns how this clan fares against the given one, according to the good and bad lists.
+    /// </summary>
+    public Matchup GetMatchup(int clanId) {
+        bool good = IsListed(this.goodAgainst, clanId);
+        bool bad = IsListed(this.badAgainst, clanId);
+
+        if(good != bad) {
+            return good ? Matchup.Good : Matchup.Bad;
+        }
+
+        // A missing list is not an empty one: without it "neutral" would be a guess.
+        if(this.goodAgainst == null || this.badAgainst == null) {
+            return Matchup.Unknown;
+        }
+
+        return Matchup.Neutral;
+    }
+
     protected List<int> bestPlayedWith;
     public List<int> BestPlayedWith { get { return this.bestPlayedWith; } }
+
+    /// <summary>
+    /// Returns true when the given clan is a recommended partner, false when no list was received.
+    /// </summary>
+    public bool IsBestPlayedWith(int clanId) {
+        return IsListed(this.bestPlayedWith, clanId);
+    }
+
+    private static bool IsListed(List<int> clanIds, int clanId) {
+        return clanIds != null && clanIds.Contains(clanId);
+    }
 
     protected Dictionary<string, string> strategyDescription;
 
